A log entry keeps an add-in's name and its version in one piece of text, for example "Foo( ver-1.2)". Anyone who wants to group entries by add-in, or see which version was in use, has to take that text apart themselves, and each reader may do it differently. An entry should be able to tell its plain add-in name and its version separately, and to accept the two separately when one is recorded. Names with no version must still work. Existing stored names, the Name value itself and the data sent between client and service must stay as they are.

Name on LogAddInDTO is a plain string: the getter returns the field and the setter stores whatever it is given. Nothing in the class says that this string often holds two facts. I know from the program that one activity logger builds it by appending "( ver-", the application version and ")" to the add-in's name, and that another does the same with a prefix and suffix taken from its string constants. So the version is in the data, but the type that carries the data offers no way to ask for it.

The consequence falls on every reader. To count how often an add-in is used across versions, code has to know the literal "( ver-", find it, and cut the string in the right two places. The DTO is the one type that the logging side and the reading side share, so that knowledge belongs here, next to the value it describes.

The tempting design is to add a stored version field with its own property and let Name hold only the plain name. I reject it because it changes what Name means for everyone who reads it, and because entries already written with the combined text would have an empty version. The header comment says the upgrader fills only DocSessionID, Name and LogDateTime, so upgraded entries would lack a version too. Working the version out of Name on demand covers old, upgraded and new entries alike, and leaves a single source of truth.

The second choice is between properties and methods for the two readings. These objects travel in lists through the web API client, probably as serialized public properties. A public getter for the version would then probably appear in the payload as a new member. Methods avoid that, so I add GetAddInName and GetAddInVersion as methods and say why in the comment, since a later reader may well want to turn them into properties.

Both readings rest on one private helper, FindVersionPart, which gives the position where the version part begins, or -1. It requires the name to end with ")" and to contain "( ver-", both compared ordinally so that the culture of the machine plays no role. It searches from the end, because the version is appended last: if an add-in's own name happens to contain the marker, the final one is still the one that was appended. The opening text holds no closing bracket, so once both conditions are met the final bracket always lies after the opening, and the length passed to Substring cannot be negative.

Take "Foo( ver-1.2)", which is 13 characters long. Under the present lines Name gives back exactly that and there is nothing else to ask. Under the new lines Name still gives exactly that, FindVersionPart returns 3, GetAddInName returns "Foo", and GetAddInVersion starts at 9 and takes 3 characters, which is "1.2". For "Tools (x64)" the closing bracket is there but the opening text is not, so the helper returns -1, the name comes back whole and the version is null.

Null and empty need a decision. A Name that was never assigned is null, and both methods return null for it instead of throwing. A name such as "Foo( ver-)", which a logger would produce from an empty version string, gives "Foo" and an empty version. I keep that distinct from null, because it means that a version part was written but was blank. Nothing is trimmed, so a space before the opening text stays in the plain name.

For recording I add SetAddInNameAndVersion, which joins the two parts with the same two constants that the reading side uses. With a null version it stores the name alone, so asking for the version afterwards gives null, unless the given name already ends in a version part of its own. It writes the same text as the logger that uses the literal "( ver-", so entries made either way are equal as strings. I leave the Name setter untouched, because existing callers assign the finished text and must get back what they put in.

One trade-off sits in the closing check. I only ask that the name ends with a bracket, not that it is the first bracket after the opening. That lets a version such as "1.0 (beta)" survive being stored and read again. The price is that text added after a version part, if it also ends with a bracket, would be read as part of the version. As the version is what gets appended last, I accept that.

What still has to be checked is the prefix and suffix constants used by the other logger. If their text differs from "( ver-" and ")", its entries are treated as carrying no version: the plain name is then the full Name. That is no worse than today, and it is a safe way to fail, but whoever relies on the split should confirm it. I do not guess at alternative markers here.

A test should pin the split for "Foo( ver-1.2)", the untouched results for "Foo", "Tools (x64)" and null, and the blank version. It should also cover a name with two version parts, where "Foo( ver-1)( ver-2)" gives "Foo( ver-1)" and "2", and a round trip through SetAddInNameAndVersion that also compares Name with the exact combined text. Finally, serializing an entry should show that no new member appears in the output.

@@ -3,6 +3,9 @@
  * timestamp and an optional LogDocSessionDTO reference. LogAddInUpgrader builds these from
  * LogAddInOldDTO entries and fills only DocSessionID, Name and LogDateTime, so upgraded entries
  * keep ID as Guid.Empty and LogDocument as null.
+ *
+ * Name may end with a version part, as in "Foo( ver-1.2)". GetAddInName and GetAddInVersion read
+ * the two halves from it, and SetAddInNameAndVersion joins them.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -11,10 +14,22 @@
     public class LogAddInDTO
     {
         /// <summary>
+        /// Opens the version part of a name. Stored names carry this exact text, so it must not
+        /// change.
+        /// </summary>
+        private const string VersionOpening = "( ver-";
+        /// <summary>
+        /// Closes the version part; a name that has one always ends with this text.
+        /// </summary>
+        private const string VersionClosing = ")";
+        /// <summary>
         /// Defaults to Guid.Empty; no new Guid is generated here, so callers must assign one.
         /// </summary>
         private Guid id;
         private Guid docSessionId;
+        /// <summary>
+        /// Held exactly as assigned; a version part is looked for only when asked for.
+        /// </summary>
         private string name;
         private DateTime logDateTime;
         /// <summary>
@@ -50,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The full text of the entry's name, including the version part when there is one.
+        /// </summary>
         public string Name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,6 +80,43 @@
             {
                 name = value;
             }
+        }
+
+        /// <summary>
+        /// Returns Name without its version part, or the whole Name when it carries none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAddInName()
+        {
+            int start = FindVersionPart();
+            return start < 0 ? name : name.Substring(0, start);
+        }
+
+        /// <summary>
+        /// Returns the version carried in Name, or null when there is none. Kept as a method, like
+        /// GetAddInName, so that serializers do not add it to the entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAddInVersion()
+        {
+            int start = FindVersionPart();
+            if (start < 0)
+            {
+                return null;
+            }
+            start += VersionOpening.Length;
+            return name.Substring(start, name.Length - VersionClosing.Length - start);
+        }
+
+        /// <summary>
+        /// Sets Name from its two halves; a null version stores the add-in name alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAddInNameAndVersion(string addInName, string addInVersion)
+        {
+            name = addInVersion == null
+                ? addInName
+                : addInName + VersionOpening + addInVersion + VersionClosing;
         }
 
         /// <summary>
@@ -99,5 +154,19 @@
         public LogAddInDTO()
         {
         }
+
+        /// <summary>
+        /// Returns the index in name where the version part begins, or -1 when there is none. The
+        /// last opening counts, because the version is appended after the add-in's own name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindVersionPart()
+        {
+            if (name == null || !name.EndsWith(VersionClosing, StringComparison.Ordinal))
+            {
+                return -1;
+            }
+            return name.LastIndexOf(VersionOpening, StringComparison.Ordinal);
+        }
     }
 }
